Setting ConstColWidth on the Excel data-only options accepts any double, so NaN, an infinity or a negative width goes straight to the COM object, though none of them can be a column width. Such a value should be refused at the assignment with an ArgumentOutOfRangeException that says what is wrong, leaving the stored width untouched. Zero and all positive finite widths must keep working, and reading the width must not change.

The ConstColWidth setter makes one check, that m_Impl is not null, and then assigns value to the COM object as it came. Its own summary says so: the width is forwarded without validation. A double can hold things that are no width at all, and this is the last managed point where they can be caught with a clear message. What the COM side does with them I cannot tell from this code; it may ignore them, fail with a vague error or produce a poor export, and none of those helps the person who supplied the number.

Bad values have a realistic way in. The web report format code fills this property with Convert.ToDouble on its ConstWidthSize setting, using a culture's number format. That conversion rejects text that is not a number, but it accepts "-5", and it accepts the culture's NaN symbol. With the present lines, -5 reaches m_Impl.ConstColWidth as -5.0 and NaN arrives as NaN. With the new lines, -5 raises ArgumentOutOfRangeException with the message that the width must not be negative, NaN raises the same exception type with the message that it must be finite, and m_Impl is not called in either case. A width of 36.5 is forwarded exactly as before.

I put the check in the setter rather than in that one caller, because every writer of the property passes through here. Throwing is better than clamping to zero, which would hide the mistake and export with a width nobody chose. NaN needs its own test, since value < 0 is false for it; positive infinity passes that comparison too. Zero stays allowed because it may well be what callers pass when the constant width is unused. I set no upper limit, as nothing here states one or even the unit. BaseAreaGroupNum next door stays as it is: an Int16 cannot be NaN, and whether a negative group number carries a meaning would have to be checked first.

The disposal check stays first, so a disposed wrapper still throws ObjectDisposedException whatever value is given. The getter keeps its behaviour and returns whatever the COM object holds. One consequence deserves care: the web code assigns ConstColWidth whether or not UseConstColWidth is true, so a negative setting that was perhaps harmless while unused now throws there as well. By then the options assigned earlier are already set, and BaseAreaType and BaseAreaGroupNum, which come after, are not reached. I accept that, because the setting is wrong either way. The header comment and the property summary both describe plain forwarding, so they have to be corrected too.

Tests should pin down that NaN, both infinities and -5 throw ArgumentOutOfRangeException and leave a previously set width in place, that 0 and 36.5 can be set and read back, and that assigning NaN after Dispose still gives ObjectDisposedException. A simple managed implementation of the COM interface would probably serve for this.

@@ -2,7 +2,8 @@
  * Exposes a COM-side ISExcelDataOnlyFormat object through a managed class that implements the same
  * interface name. Each constructor stores the COM object in m_Impl; when the source is a COM
  * object it first gets its own reference through its IUnknown. Every property checks m_Impl and
- * then forwards one get or set to it. Dispose calls ReleaseComObject and clears m_Impl, so all
+ * then forwards one get or set to it; only the ConstColWidth setter also refuses values that
+ * cannot be a width before it forwards. Dispose calls ReleaseComObject and clears m_Impl, so all
  * later access fails. The finalizer runs Dispose only when the caller never did.
  */
 using System;
@@ -121,9 +122,32 @@
 /// </summary>
 public Int16 BaseAreaGroupNum { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Int16 retval = m_Impl.BaseAreaGroupNum;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.BaseAreaGroupNum = value; GC.KeepAlive(m_Impl);}}
 /// <summary>
-/// The width is forwarded without validation; whether it applies is left to the COM object.
+/// The setter takes zero and any positive finite width; whether the width applies is left to the
+/// COM object. The getter returns what the COM object holds, unchecked.
 /// </summary>
-public double ConstColWidth { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); double retval = m_Impl.ConstColWidth;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.ConstColWidth = value; GC.KeepAlive(m_Impl);}}
+/// <exception cref="ArgumentOutOfRangeException">
+/// The new width is NaN, infinite or negative. The COM object keeps its previous width.
+/// </exception>
+public double ConstColWidth
+{
+get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); double retval = m_Impl.ConstColWidth;GC.KeepAlive(m_Impl); return retval;}
+set
+{
+if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+// NaN compares false with everything, so the sign check below would let it through.
+if (double.IsNaN(value) || double.IsInfinity(value))
+{
+    throw new ArgumentOutOfRangeException("value", value, "ConstColWidth must be a finite number.");
+}
+// Zero is let through, because callers may set the width even when it is not in use.
+if (value < 0)
+{
+    throw new ArgumentOutOfRangeException("value", value, "ConstColWidth must not be negative.");
+}
+m_Impl.ConstColWidth = value;
+GC.KeepAlive(m_Impl);
+}
+}
 public Boolean ExportPageHeader { get {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); Boolean retval = m_Impl.ExportPageHeader;GC.KeepAlive(m_Impl); return retval;} set {if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString()); m_Impl.ExportPageHeader = value; GC.KeepAlive(m_Impl);}}
 /// <summary>
 /// This flag is stored on its own, apart from ExportPageHeader; the wrapper does not make either
